The tests for a published build's resource update cover only one easy case: a patch with a single file, unpacked into an empty folder, going from version 1 to 2. An install that already holds bundles, a patch that spans several folders, a version step from 9 to 10, and the next launch after an update are all untested. Nothing checks that the zip stays unrequested until the player agrees, either. Please cover these, because they are what returning players go through, and a mistake there means stale bundles, lost files or repeated download prompts.

The existing download test follows one path. It builds a zip holding only spine/dan.bundle, names it in a patch list with maxVersion 1, saves res_version 1, serves 2, accepts the alert and checks the result. That proves the parts connect, but it is the gentlest input the updater will ever see: nothing is in the bundle folder beforehand, and one file goes into one directory.

The first gap is the version comparison. The theory for an up-to-date build already says that 10 is newer than 9 as a number, with 10 saved and 9 served. That only guards one direction. The opposite one, 9 saved and 10 served, is where a text comparison does real harm: "9" sorts after "10", so the build would think itself current and skip the update.

With the present values, 1 saved and 2 served, a text comparison and a numeric one agree, so the download test passes either way. With 9 and 10 they disagree. A numeric comparison raises the alert; a text comparison goes straight on, and the wait for BtnMessageDialog never succeeds. I therefore turn the download test into a theory over the saved and served versions, keep 1 and 2 as the first case and add 9 and 10. The check on the saved res_version then has to expect the served value instead of a literal "2".

The theory for builds with nothing to fetch also lacks the boundary. It serves 9, and its saved values are 10 with the check on and 1 with the check off. A saved 9 is the most common situation on an ordinary launch, and an off-by-one comparison that treats equal as outdated would get past both rows. One more row with 9 and a single clientConf request closes that, and the test body needs no change for it.

The second gap is consent. While the alert is up, the test checks the state and the hidden toggle, and its comment says the download waits for the player. Neither assertion would notice an updater that fetches the zip in the background while the dialog is showing. Looking for 0-1.zip among the recorded requests before the button is clicked checks what the comment claims.

A negative check of that sort can be hollow if zip downloads never appear in the request list at all. So after the login view arrives I also assert that a request for 0-1.zip is there. The pair only makes sense together: absent before the click, present after it. I expect the server to record file downloads as it does the other requests, but that is an inference to confirm when the test first runs.

The third gap is unpacking over existing content. A returning player has bundles on disk, and a patch may replace some, add some and leave the rest alone. I want one test that holds all three: spine/dan.bundle exists with old text and is in the zip, spine/kept.bundle exists and is not, and patched/extra.bundle exists only in the zip. After the update the first has the new text, the second its old text and the third the new text.

Putting the kept file in the same directory as the replaced one is deliberate. An updater that moves whole unpacked folders into place could delete the old spine directory first, or fail because it exists. With the kept file in a separate folder, the deletion would go unnoticed. The old text is still a JSON object with an empty assets array plus a note, so if something reads the bundle before the update it probably still loads, and the two texts remain easy to tell apart.

The fourth gap is the launch after an update. The download test stops once the saved conf and the unpacked bundle look right, but what matters is that the updater accepts its own output. A new test performs the update, keeps the gameConf text it leaves behind, and begins a second run with that text against the same served version 2. The second run must reach login with no dialog, one clientConf request and no request for Patches.xml.

If the updater wrote the version in a form it later misreads, or dropped a field it needs, the player would be asked to download on every launch. Checking individual fields does not rule that out; feeding the file back does. I use a separate GameRun for the second launch and call Data again before it, since the existing comment on the tests says that call resets the updater's static state. Only the conf travels to the second run, not the unpacked bundle, so the test is about the version decision and nothing else.

These tests need some shared setup. Zip takes a single name and text today, so it cannot describe a patch with several files. I change it to take a dictionary of entry names to texts, which reads well with the index initialisers and requires the generic collections import. An alternative is a second overload for many entries, but then two methods would build the same archive, and the only caller of the current form is easily converted.

Zip archives in create mode allow only one entry to be open for writing at a time. The loop therefore disposes each StreamWriter before it creates the next entry, and the archive is still disposed before ToArray, so its directory is written. Its comment describes a single writer and has to be reworded to match.

The patch list string is needed by three tests now, so it moves into a small helper that takes the zip and writes its real length, with the same appVersion, maxVersion, name and empty crc as before. Accepting the alert and waiting for login becomes a helper as well, used by the two new tests. The existing download test keeps its steps inline because it makes its assertions between the alert and the click.

I do not add a test for a chain of several zips. How the updater chooses among patches is not something these lines establish, and a test written from a guess would fix the guess in place. The overwriting and keeping of bundles is also an expectation rather than something already demonstrated here, but it is what a patch has to do to be useful, so a failure there would probably point at the updater and not at the test.

@@ -4,9 +4,11 @@
  * writes a saved gameConf through run.Write. It then calls run.Start(true) and waits for the login
  * view or an alert. The checks look at the rewritten gameConf, the files left in the persistent
  * folder and the requests that reached run.Server. Saved and served res_version values are
- * compared as numbers.
+ * compared as numbers. The test of the start after an update goes through these steps twice, the
+ * second time with the gameConf that the first run left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,22 +23,21 @@
     /// </summary>
     public class UpdateTests
     {
-        [Fact]
-        public void PublishedBuildDownloadsAndUnzipsPatchAfterAlertThenLogsIn()
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("9", "10")]   // numbers, not text: as text 9 would be the newer one
+        public void PublishedBuildDownloadsAndUnzipsPatchAfterAlertThenLogsIn(string savedVersion, string servedVersion)
         {
             // A zip with one entry, whose text becomes the bundle file's whole content once
             // unpacked.
-            byte[] zip = Zip("spine/dan.bundle", "{\"assets\":[]}");
-            // The patch list names the zip with its real byte length and an empty crc, and its
-            // maxVersion of 1 is the pack_version saved afterwards.
-            string patches = "<patches appVersion=\"1.0.0\" maxVersion=\"1\"><patch name=\"0-1.zip\" size=\"" + zip.Length + "\" crc=\"\"/></patches>";
-            using (var run = new GameRun(Data("2", patches)))
+            byte[] zip = Zip(new Dictionary<string, string> { ["spine/dan.bundle"] = "{\"assets\":[]}" });
+            using (var run = new GameRun(Data(servedVersion, PatchList(zip))))
             {
                 // Written into the server's data folder, where the files entry from Data points
                 // the zip's URL.
                 File.WriteAllBytes(Path.Combine(run.DataPath, "0-1.zip"), zip);
-                // A saved res_version of 1 against the server's 2 makes the update needed.
-                string conf = run.Write("gameConf.json", Conf("1", "1"));
+                // A saved res_version below the server's makes the update needed.
+                string conf = run.Write("gameConf.json", Conf("1", savedVersion));
                 run.Start(true);
 
                 GameRun.RunUntil(() => GUIManager.GetView("BtnMessageDialog") != null, "download alert");
@@ -44,11 +45,14 @@
                 // up.
                 Assert.Equal(StateEnum.VERSION, GameStateManager.CurrentStateType);
                 Assert.False(GameRun.Find("BtnMessageDialog/toggle").effectiveVisible);
+                // Nothing of the zip is fetched before the player agrees.
+                Assert.DoesNotContain(run.Server.Requests, r => r.Contains("0-1.zip"));
                 GameRun.Find("BtnMessageDialog/RBtn").Click();
 
                 GameRun.RunUntil(() => GUIManager.GetView("Qidong") != null, "login after the update");
                 JObject saved = JObject.Parse(File.ReadAllText(conf));
-                Assert.Equal("2", (string)saved["res_version"]);
+                Assert.Contains(run.Server.Requests, r => r.Contains("0-1.zip"));
+                Assert.Equal(servedVersion, (string)saved["res_version"]);
                 // pack_version follows the patch list's maxVersion.
                 Assert.Equal("1", (string)saved["pack_version"]);
                 string bundle = Path.Combine(run.DataPath, "Android", "spine", "dan.bundle");
@@ -64,6 +68,7 @@
         [Theory]
         [InlineData("1", "10", 1)]   // numbers, not text: 10 is newer than 9
         [InlineData("0", "1", 0)]    // no update check at all
+        [InlineData("1", "9", 1)]    // the served version itself is up to date
         public void UpToDateOrDisabledUpdateGoesStraightOnWithoutDownloads(string useUpdate, string resVersion, int clientConfRequests)
         {
             using (var run = new GameRun(Data("9", null)))
@@ -77,6 +82,68 @@
                 GameRun.RunUntil(() => GUIManager.GetView("Qidong") != null, "login");
                 Assert.Null(GUIManager.GetView("BtnMessageDialog"));
                 Assert.Equal(clientConfRequests, run.Server.Requests.Count(r => r.Contains("/clientConf.json")));
+                Assert.DoesNotContain(run.Server.Requests, r => r.Contains("Patches.xml"));
+            }
+        }
+
+        [Fact]
+        public void PatchReplacesItsBundlesAndKeepsTheOthers()
+        {
+            // Both texts are bundles without assets, and the note tells the old one apart.
+            const string oldText = "{\"assets\":[],\"note\":\"old\"}";
+            const string newText = "{\"assets\":[]}";
+            byte[] zip = Zip(new Dictionary<string, string>
+            {
+                ["spine/dan.bundle"] = newText,
+                ["patched/extra.bundle"] = newText
+            });
+            using (var run = new GameRun(Data("2", PatchList(zip))))
+            {
+                File.WriteAllBytes(Path.Combine(run.DataPath, "0-1.zip"), zip);
+                string conf = run.Write("gameConf.json", Conf("1", "1"));
+                // The kept bundle shares a folder with the replaced one, so replacing the whole
+                // folder would lose it.
+                string android = Path.Combine(run.DataPath, "Android");
+                string replaced = Path.Combine(android, "spine", "dan.bundle");
+                string kept = Path.Combine(android, "spine", "kept.bundle");
+                string added = Path.Combine(android, "patched", "extra.bundle");
+                Directory.CreateDirectory(Path.GetDirectoryName(replaced));
+                File.WriteAllText(replaced, oldText);
+                File.WriteAllText(kept, oldText);
+                run.Start(true);
+
+                AcceptDownload();
+                Assert.Equal(newText, File.ReadAllText(replaced));
+                Assert.Equal(oldText, File.ReadAllText(kept));
+                Assert.Equal(newText, File.ReadAllText(added));
+                Assert.Equal("1", (string)JObject.Parse(File.ReadAllText(conf))["pack_version"]);
+            }
+        }
+
+        [Fact]
+        public void StartAfterFinishedUpdateDownloadsNothing()
+        {
+            byte[] zip = Zip(new Dictionary<string, string> { ["spine/dan.bundle"] = "{\"assets\":[]}" });
+            string saved;
+            using (var run = new GameRun(Data("2", PatchList(zip))))
+            {
+                File.WriteAllBytes(Path.Combine(run.DataPath, "0-1.zip"), zip);
+                string conf = run.Write("gameConf.json", Conf("1", "1"));
+                run.Start(true);
+
+                AcceptDownload();
+                saved = File.ReadAllText(conf);
+            }
+
+            // The same server again, now with the gameConf exactly as the update left it.
+            using (var run = new GameRun(Data("2", PatchList(zip))))
+            {
+                run.Write("gameConf.json", saved);
+                run.Start(true);
+
+                GameRun.RunUntil(() => GUIManager.GetView("Qidong") != null, "login on the next start");
+                Assert.Null(GUIManager.GetView("BtnMessageDialog"));
+                Assert.Equal(1, run.Server.Requests.Count(r => r.Contains("/clientConf.json")));
                 Assert.DoesNotContain(run.Server.Requests, r => r.Contains("Patches.xml"));
             }
         }
@@ -147,6 +214,15 @@
         }
 
         /// <summary>
+        /// The patch list names the zip with its real byte length and an empty crc, and its
+        /// maxVersion of 1 is the pack_version saved afterwards.
+        /// </summary>
+        static string PatchList(byte[] zip)
+        {
+            return "<patches appVersion=\"1.0.0\" maxVersion=\"1\"><patch name=\"0-1.zip\" size=\"" + zip.Length + "\" crc=\"\"/></patches>";
+        }
+
+        /// <summary>
         /// versionCode defaults to 1, and only the new-version test saves a different value.
         /// </summary>
         static string Conf(string useUpdate, string resVersion, int versionCode = 1)
@@ -163,17 +239,33 @@
         }
 
         /// <summary>
-        /// The writer is disposed first so the entry's text is flushed into the archive. The
-        /// archive is disposed before ToArray so its directory is written.
-        /// </summary>
-        static byte[] Zip(string name, string text)
+        /// Waits for the download alert, agrees to it and waits for the login view.
+        /// </summary>
+        static void AcceptDownload()
+        {
+            GameRun.RunUntil(() => GUIManager.GetView("BtnMessageDialog") != null, "download alert");
+            GameRun.Find("BtnMessageDialog/RBtn").Click();
+            GameRun.RunUntil(() => GUIManager.GetView("Qidong") != null, "login after the update");
+        }
+
+        /// <summary>
+        /// A zip of the given texts by entry name. Each writer is disposed before the next entry
+        /// is created, since the archive writes one entry at a time. The archive is disposed
+        /// before ToArray so its directory is written.
+        /// </summary>
+        static byte[] Zip(Dictionary<string, string> entries)
         {
             using (var memory = new MemoryStream())
             {
                 using (var archive = new ZipArchive(memory, ZipArchiveMode.Create))
-                using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
                 {
-                    writer.Write(text);
+                    foreach (var entry in entries)
+                    {
+                        using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        {
+                            writer.Write(entry.Value);
+                        }
+                    }
                 }
                 return memory.ToArray();
             }
